The polling handler in VeloxHealthCheck is harder to follow than its job warrants. The rule that Status is assigned only when it really changes is written out by hand three times, the user-facing text for a lost connection is typed twice, and the recovery after a failed state probe sits deep inside nested blocks. A future tweak can easily reach one copy and miss another. Please simplify it so that each rule and text lives in one place and the poll reads at a glance. Statuses, hints, log entries and their order must stay exactly as they are.

The poll handler has two branches, chosen by whether the current external control reports that it is connected. Each branch can fail in its own way, and each decides for itself what to do with Status and Hint. The decisions are sound, but they are spelled out in full every time, so the reader has to compare near-identical blocks to find out where they truly differ.

The clearest repetition is the guard around Status. For ApplicationNotRunning, Connected and Error alike, the code compares Status with a value and then assigns that same value inside the block. Each value is therefore named twice, and a slip between the comparison and the assignment would compile happily. The guard matters to callers: VeloxManager builds this object, and a test subscribes to StatusChanged and collects each Status it sees, so a repeated assignment would probably show up there as a duplicate entry.

I want that rule in one private method, ChangeStatus, which takes the wanted status, returns false if it is already current, and otherwise assigns it and returns true. The return value is needed because two of the three places do something extra only on a transition: the Connected case clears Hint, and the Error case logs a warning. The ApplicationNotRunning case has nothing conditional besides the assignment, so it can ignore the result.

The obvious alternative is to put the comparison into the Status setter itself. I decide against it because Status has a public setter, and anyone who assigns the same value today would get different behaviour. It would also not tell the poll whether a transition happened, so the Connected and Error cases would still need their own comparison. A private method keeps the property as it is and serves all three places.

The second repetition is the hint text, "Unable to connect to Velox software", which both failure paths assign. It becomes a private constant, UnableToConnectHint, next to the fields. The value is the same character for character, so whatever displays the hint sees no difference.

It is tempting to go further and fold both failure paths into one shared routine that takes the status and the message. The paths are not the same, though. A failed connect logs its warning on every failing tick, while a failed probe logs only when Status moves to Error. The probe path also drops the control from ExternalControlHolder between the status change and the hint. A shared routine would need flags for both differences and would hide the very thing a reader needs to see, so I keep the paths apart.

What I do move is the body of the probe's catch block, into a method called HandleProbeFailure that receives the exception. Once ChangeStatus exists, the connect failure shrinks to three flat statements and is fine where it stands. The probe failure still has two conditions and three effects, and it sits under an else and a catch. Giving it a name leaves the poll as a short outline, and the comment about the holder and VeloxManager travels with the call it explains.

Two cases show that the outcome holds. Say Status is Connected and GetControlState throws an InvalidOperationException. The present lines set Status to Error, log "Polling control state exception", pass null to SetExternalControl if Current is not null, and then set Hint. With the new lines ChangeStatus(HealthStatus.Error) assigns Error and returns true, so the warning follows, then the drop, then the same hint. Now say Status is already ApplicationNotRunning and the connect fails again with a VeloxConnectionException. Today the assignment is skipped, but the warning and the hint still happen. In the new form ChangeStatus returns false, nobody looks at the result, and the warning and hint still happen.

Order is the part I have to watch. In both failure paths the status changes before the warning is logged, and Hint comes last, so a StatusChanged handler that reads Hint still finds the earlier text. The switch to Connected also has to stay inside the try block: if a subscriber throws while Status is being assigned, that exception lands in the general catch today and leads to Error, and it should keep doing so. One small thing to check is whether the logging service records the calling method's name, since the probe warning will now come from HandleProbeFailure; its message and exception argument are unchanged.

A test worth having would drive the poll with a fake control and pin the asymmetry between the paths. Two failing connects in a row should give at most one status change but two warnings and two hint assignments. Two failing probes in a row, starting from Connected, should give one change to Error and one warning, with the hint assigned both times. A probe that succeeds after a failure should move Status to Connected once and clear the hint. Nothing public gains or loses a member, so existing callers compile as before.

@@ -15,6 +15,8 @@
 {
     public class VeloxHealthCheck : IHealthCheck
     {
+        private const string UnableToConnectHint = "Unable to connect to Velox software";
+
         private HealthStatus status;
         private string hint;
 
@@ -59,6 +61,21 @@
             healthPollingTimer.Start();
         }
 
+        /// <summary>
+        /// Assigns Status only when it differs, so StatusChanged fires once per transition.
+        /// Returns true when the status changed.
+        /// </summary>
+        private bool ChangeStatus(HealthStatus newStatus)
+        {
+            if (Status == newStatus)
+            {
+                return false;
+            }
+
+            Status = newStatus;
+            return true;
+        }
+
         private void HealthCheck_Poll(object sender, EventArgs e)
         {
             if (ExternalControlHolder.Current.IsConnected() == false)
@@ -72,13 +89,9 @@
                 }
                 catch (VeloxConnectionException exp)
                 {
-                    if (Status != HealthStatus.ApplicationNotRunning)
-                    {
-                        Status = HealthStatus.ApplicationNotRunning;
-                    }
-
+                    ChangeStatus(HealthStatus.ApplicationNotRunning);
                     Log.Warning(this, @"Polling Connect exception", exp);
-                    Hint = "Unable to connect to Velox software";
+                    Hint = UnableToConnectHint;
                 }
             }
             else
@@ -89,30 +102,33 @@
                     // answers.
                     ExternalControlHolder.Current.GetControlState();
 
-                    if (Status != HealthStatus.Connected)
+                    if (ChangeStatus(HealthStatus.Connected))
                     {
-                        Status = HealthStatus.Connected;
                         Hint = "";
                     }
                 }
                 catch (Exception exp)
                 {
-                    if (Status != HealthStatus.Error)
-                    {
-                        Status = HealthStatus.Error;
-                        Log.Warning(this, @"Polling control state exception", exp);
-                    }
-
-                    if (ExternalControlHolder.Current != null)
-                    {
-                        // Drops the failing control from the holder; VeloxManager attaches its
-                        // handlers to the current control when Status next becomes Connected.
-                        ExternalControlHolder.SetExternalControl(null);
-                    }
-
-                    Hint = "Unable to connect to Velox software";
+                    HandleProbeFailure(exp);
                 }
             }
         }
+
+        private void HandleProbeFailure(Exception exp)
+        {
+            if (ChangeStatus(HealthStatus.Error))
+            {
+                Log.Warning(this, @"Polling control state exception", exp);
+            }
+
+            if (ExternalControlHolder.Current != null)
+            {
+                // Drops the failing control from the holder; VeloxManager attaches its
+                // handlers to the current control when Status next becomes Connected.
+                ExternalControlHolder.SetExternalControl(null);
+            }
+
+            Hint = UnableToConnectHint;
+        }
     }
 }
